Pausing the game does not fully freeze an item bubble. The bubble's animation stops, but in Main its item icon keeps cycling. After a Bonus or Time bubble is collected, its icons keep flying and adding score or time during the pause. Everything should hold still until the game resumes.

Pause today does two things. It sets the bubble's clip speed to 0 through pauseAnim, and it calls m_delegatePause. For the bonus and time handlers that delegate is an empty method, setPauseBonus or setPauseTime. Update, though, keeps running its whole body every frame. ItemBubbleManager probably keeps calling bubble.Update() while the game is paused, and it pauses bubbles through bubble.Pause(true). So updateStep in Main keeps adding Time.deltaTime to m_timer and switching the item sprite. updateBonus and updateTime keep advancing each icon's timer, moving it and firing m_callback with BonunsAddScore or AddTime.

I could fill in the two empty pause handlers and make updateBonus and updateTime check a flag. That would leave the Main item cycle running, though, and it spreads the same check over several methods. The bubble already has one entry point for pausing. So I keep a single paused flag on the bubble, set it in Pause, and make Update return at the top while it is set. That freezes the step update, any pending step change and the item handler together. The bird handler is unaffected in practice: its clip is already frozen by setPauseBird, and isPlayBirdAnim stays true while the speed is 0.

Edge cases. The flag is set after the m_end early return, so an ended bubble is neither paused nor resumed, as the existing comment says. A pending step from ItemGet, or the Start→Main transition, is applied on the first Update after resuming. Two pauses in a row just leave the flag true. The first frame after resuming uses a normal deltaTime, so m_timer continues from where it stopped. A test should pause a collected Bonus bubble over many frames and check that no BonunsAddScore callback arrives and the icon does not move.

Example: itemChangeInterval is 0.5 and a bubble in Main is paused for 2 seconds. Today the sprite switches four times while the bubble hangs still. With the new lines it does not switch at all. Another example: a three-huku bonus flight, with m_moveFinishTime at 0.35, is paused for 1 second. Today two icons land, two score callbacks fire and the third is still in flight during the pause. With the new lines nothing happens until resume.

@@ -103,6 +103,8 @@
         // プライベート
         // アニメ再生を一時停止するための一時変数
         private float m_pauseAnimSpeed;
+        // ポーズ中フラグ：立っている間はUpdateで何も進めない
+        private bool m_pause;
         private UISprite m_bubbleItemSprite;    // 表示アイテムのスプライト
         protected float m_bubbleRadius;
         protected GameObject m_root;
@@ -363,6 +365,13 @@
             // Order per frame: the current step's update, then any pending step change, then the
             // item-specific update set at TouchAfter. A step requested by ItemGet is applied only
             // after this frame's Main update has run.
+            // While paused nothing advances: no item change timer, no step change and no item
+            // handler, so icons do not fly and no score or time is added until resumed.
+            if (m_pause)
+            {
+                return;
+            }
+
             updateStep();
    
             if (m_nextStep != eStep.None)
@@ -401,6 +410,10 @@
             {
                 return;
             }
+
+            // Update checks this flag, so the step timer and the item handler stop with the
+            // animation.
+            m_pause = pause;
 
             pauseAnim(pause);
 
